A break request over many SnapMirror relationships can carry options whose effect is easy to miss. Turning recovery off deletes saved baseline checkpoints. Continuing past failures with the failure list off leaves the skipped relationships unnamed. A failure limit has nothing to limit when that list is off. A restore snapshot is ignored outside a Vserver root volume with fan-out. Today the request accepts all of this silently. Callers should be able to ask a prepared request for readable warnings covering these four cases before sending it. Asking must neither alter nor block the request, and options left unset must raise nothing.

The request is a plain carrier of options. The setters for ContinueOnFailure, MaxFailureCount and Recover each store the value and raise the matching Specified flag when it is not null, and that is all they do. What an option means for the relationships about to be broken is written only in comments, where a program building the request cannot get at it.

That matters most for Recover. The comment in its setter says that true resumes a failed baseline copy when checkpoints exist and false deletes the saved checkpoints. Someone who passes false may read it as "do not resume now" rather than "throw the checkpoints away". Once the checkpoints are gone, a later attempt probably has to start the copy afresh, so this is worth saying before the call goes out and not after.

The second case is a pair of options that are harmless apart. ContinueOnFailure set to true steps over a relationship that fails, and switching the failure list off keeps the failed ones out of the reply. Together they mean the iteration can pass over a relationship without the reply listing which one it was. MaxFailureCount has a related problem: it limits failed records, and with the list off there are none to limit.

The snapshot option differs in that its trouble depends on the selection. The existing summary says it is honoured only for a Vserver root volume with fan-out, and that otherwise the server warns and ignores it. I can't decide from the option alone whether the selection qualifies, and inspecting the query entries would mean leaning on the details of another type. So I word that message as a condition to check, and give it whenever a snapshot name is set.

I want this to be something the caller asks for, not something the setters enforce. A setter that throws would reject combinations that are legal and sometimes intended, such as deliberately clearing checkpoints. It would also depend on the order of assignment, because ContinueOnFailure may be set before the failure list is switched off. A method that looks at the request once it is filled in avoids both problems, and callers who never call it get exactly the setters they have now.

Each condition that concerns Recover, or a property together with the failure list, sits next to that property as a small private getter: SkipsFailuresUnlisted, LimitsUnlistedFailures and DiscardsCheckpoints. The rule is then read beside the setter and its comment, and GetOptionWarnings only turns these conditions into sentences and tests the snapshot name itself. Keeping the getters private also matters for the wire format. XmlSerializer works on public fields and properties, so neither private getters nor a public method can add an element to the request.

Unset options need care. The comment in the ContinueOnFailure setter says that null omits the element and leaves the decision to the server's default. I don't know that default from here, so guessing would produce false alarms. Comparing a nullable bool with == true or == false gives false for null, which is the behaviour I want: only an explicit choice is reported. For MaxFailureCount the test is simply not null, matching the rule its setter uses for the flag, so even 0 counts as a limit that will be sent.

Take a request with Recover false, ContinueOnFailure true, MaxFailureCount 50 and ReturnFailureList false. Under the present lines the four setters store false, true, 50 and false, raise their flags, and the caller learns nothing further. Under the new lines GetOptionWarnings returns three sentences: first the deleted checkpoints, then the skipped failures that are not listed, then the limit without a list. If a snapshot name is added, a fourth sentence follows at the end.

Now take a request where only ContinueOnFailure is true. The setter behaves as before, and the new method returns an empty list, because ReturnFailureList is null and null is not equal to false. The same holds for Recover set to true, which resumes a copy and discards nothing by choice. An empty list rather than null lets a caller loop over the result without a special case.

There is one limit I accept. The conditions read the stored values, not the Specified flags. The setters keep the two in step, so they agree in ordinary use. A caller who assigns a flag by hand afterwards could suppress an element and still see its warning. Testing the flags as well would make every condition longer for the sake of an unusual habit, and an extra advisory sentence does no harm since nothing is blocked.

The list is built afresh on every call and holds no reference back into the request, so a caller may change it freely, and a second call after an option changes reflects the new state. The return type is IList<string>, which needs the generic collections namespace. The messages use the property names, since those are what the person filling in the request has typed. The summary on the snapshot property also gains a sentence, so that a reader knows the reminder appears whenever a name is set, not only when the selection is wrong.

A test should pin down each condition alone and the combined order. Recover should be tried as false, true and null, with only false giving a sentence. ContinueOnFailure true should be paired with the failure list at false, true and null, and again only false should report. MaxFailureCount should report with the list off and stay quiet with it on, and an empty snapshot name should behave like none. I would also serialize a request before and after calling the method and compare the two texts, because the promise that asking changes nothing is the one that existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -108,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True when failures are stepped over and the reply is also told not to list them. Only
+        /// explicit choices count, because the server's defaults are not known here.
+        /// </summary>
+        private bool SkipsFailuresUnlisted
+        {
+            get { return ContinueOnFailureField == true && ReturnFailureListField == false; }
+        }
+
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295L)]
         public Nullable<long> MaxFailureCount
@@ -122,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit on failed records is sent while the failure list is switched off.
+        /// </summary>
+        private bool LimitsUnlistedFailures
+        {
+            get { return MaxFailureCountField != null && ReturnFailureListField == false; }
+        }
+
         [XmlElement("max-records")]
         [Range(1, 4294967295L)]
         public Nullable<long> MaxRecords
@@ -159,8 +177,17 @@
         }
 
         /// <summary>
+        /// True only for an explicit false, which deletes the saved checkpoints.
+        /// </summary>
+        private bool DiscardsCheckpoints
+        {
+            get { return RecoverField == false; }
+        }
+
+        /// <summary>
         /// This is honoured only when the selection targets a Vserver root volume with fan-out.
-        /// Otherwise the server warns and ignores it.
+        /// Otherwise the server warns and ignores it. The selection is not examined here, so
+        /// GetOptionWarnings repeats this condition whenever a name is set.
         /// </summary>
         [XmlElement("restore-destination-to-snapshot")]
         public string RestoreDestinationToSnapshot
@@ -201,5 +228,40 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Describes the chosen options whose effect is easy to overlook, so that a caller can show
+        /// them before the break is sent. The request itself is neither changed nor blocked.
+        /// </summary>
+        /// <returns> One message per finding, in a fixed order; empty when there is none </returns>
+        public IList<string> GetOptionWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (DiscardsCheckpoints)
+            {
+                warnings.Add("Recover is false: saved restart checkpoints for the baseline copy are deleted.");
+            }
+
+            if (SkipsFailuresUnlisted)
+            {
+                warnings.Add("ContinueOnFailure is true and ReturnFailureList is false: " +
+                    "relationships that fail to break are passed over without being listed.");
+            }
+
+            if (LimitsUnlistedFailures)
+            {
+                warnings.Add("MaxFailureCount is set and ReturnFailureList is false: " +
+                    "there are no failed records for the limit to apply to.");
+            }
+
+            if (!string.IsNullOrEmpty(RestoreDestinationToSnapshotField))
+            {
+                warnings.Add("RestoreDestinationToSnapshot is ignored by the server unless the query " +
+                    "selects a Vserver root volume with a fan-out to multiple destinations.");
+            }
+
+            return warnings;
+        }
     }
 }
